A pending-certificate order line exposes its ordered and received quantities, its certificate flags and its critical flag only as separate raw values, so users must work out for themselves what is still missing. The row should offer this ready to bind:

- the quantity still to come, never negative
- whether a required certificate is missing
- whether anything at all is outstanding
- a short text saying what
- a colour: good when nothing is outstanding, critical for a critical part, otherwise warning

These values must refresh as soon as the underlying fields are edited, and must never themselves make the row dirty.

The wrapper hands each order line field to the view as it stands. The setters for the ordered quantity, the received quantity, the two certificate flags and the critical flag each store the value, call AddConditionalIsDirty and raise a notification for their own property. Nothing in them combines the fields, and the header comment names only two derived values: a KPI from Priority and a description from Status.

That leaves a gap in the one thing this row is for. A line is pending because something has not arrived, either goods or a certificate, and a user who wants to know which has to compare two numbers and two flags by eye. A view could do it with converters or multi-bindings, but then each screen would carry its own version of the rule and the versions could drift apart.

I want the rule in the wrapper, next to the derived values it already offers. Five read-only properties cover it: OutstandingQty, IsCertificateOutstanding, HasOutstandingItems, OutstandingColor and OutstandingDescription. They compute on read and keep no state, so there is nothing extra to reset or release and nothing that can go stale inside the class itself.

What can go stale is the view. A binding to a computed property only re-reads it when a notification for that property arrives, and today the setters announce only themselves. If I added the properties alone, a row would look right when first shown and wrong after the first edit. So the five setters that feed the new values have to announce them as well, and that is the part most easily forgotten.

I keep that wiring precise. The quantity setters announce OutstandingQty, the certificate setters announce IsCertificateOutstanding, and both pairs then call a small private method, RaiseOutstandingChanged, which announces the three values that depend on both sides. The critical flag influences only the colour, so its setter announces only OutstandingColor. Raising everything from everywhere would also work, but it would hide which field feeds which value.

Take a line with QuantityOrdered 10, ReceivedQty 4, CertificateRequired true, CertificateReceived null and IsCritical true. Under the present lines the view gets those five raw values and nothing more. Under the new ones OutstandingQty is 6, IsCertificateOutstanding is true, OutstandingColor is KPI.Critical and the text reads "6 of 10 not received, certificate not received". If the user then sets ReceivedQty to 10, today only ReceivedQty is announced. With the change, the outstanding quantity drops to 0 and the text becomes "Certificate not received", while the colour stays critical because the certificate is still missing.

Over-receipt is the case where plain subtraction misleads. With 5 ordered and 7 received the difference is minus 2, which would read as nonsense in a column headed outstanding. I floor the result at 0, so that line, with its certificate in hand, shows KPI.Good and an empty text. The surplus may interest somebody, but it is a different question from what is still to come, and both raw numbers remain available to answer it.

The nullable fields need a decided meaning. A null ReceivedQty counts as nothing received, so the full ordered quantity is outstanding. For certificates I compare CertificateRequired with true and ask that CertificateReceived is not true. An unknown requirement therefore never raises an alarm, while an unknown receipt on a required certificate does. That errs towards chasing a document nobody has confirmed, which suits a list of pending certificates.

I considered deriving the certificate state from Status instead, since the header says a description already comes from it. I prefer the two flags, because they state directly whether a certificate is needed and whether it has arrived, and a user can edit them on this row. A status is a single value for the line and could lag behind the flags. Whether the two can disagree in practice is something to check with whoever owns the order workflow, but the new values do not depend on the answer.

For the colour I reuse the KPI type rather than inventing a scale. Nothing outstanding is Good, something outstanding on a critical part is Critical, and everything else outstanding is Warning. A null critical flag falls under Warning, because only an explicit true should escalate. I leave the priority colour alone: it answers how urgent the order is, not how complete it is, and mixing the two would change what existing screens show.

The text is kept short enough for a grid cell or a tooltip. It gives the quantity part, the certificate part, or both joined by a comma, and it is empty when nothing is outstanding so that a view can collapse it. The words are English literals in the class. If the application translates its labels, these probably need to move to the same place later, but the flags and the number let a view compose its own wording in the meantime.

Dirty tracking must not be touched. The new properties have no setters and never call AddConditionalIsDirty, and the additional notifications sit after the existing one in each setter, outside the block that marks the row. Assigning an equal value still announces without marking, exactly as the setters do now, and the derived values are simply announced along with it. Existing listeners receive the same notification they get today, first, followed by the new ones.

There are two limits. If the wrapped entity is replaced as a whole, the raw properties and the new ones alike depend on however the base class announces that, which still has to be checked. The class is also partial, so I should confirm that no other part already declares one of these names. Without an entity the raw values are probably null or zero, in which case the new ones settle at 0, false, KPI.Good and an empty text.

A test should pin down the value table first: nothing received, partly received, fully received and over-received, each with the certificate not required, missing and present, and the colour with the critical flag true, false and null. It should then record the announced property names while setting each of the five fields, and check that setting IsCritical announces OutstandingColor but not OutstandingQty. Last, it should read all the derived values on a clean row and confirm that the row is still clean.

@@ -1,7 +1,10 @@
 /*
  * Wraps a PendingCertificateEntOrderLine so a view can bind to an entity purchase order line and
  * edit its fields through pass-through properties that mark the wrapper dirty on real changes. On
- * top of those fields it derives a KPI from Priority and a description from Status. It also offers
+ * top of those fields it derives a KPI from Priority and a description from Status. From the
+ * quantity, certificate and critical fields it derives what is still outstanding on the line: a
+ * quantity, two flags, a KPI and a text. The setters of those fields raise the notifications of the
+ * outstanding values too, and none of these values ever marks the row dirty. It also offers
  * three lazily built commands that navigate to the order, to the spare detail, or to an attachment
  * viewer. Attachments live in a DocumentDetailCollectionViewModel created on demand; its change
  * event is forwarded through the ExternalChanges callback, and IsItemDirty folds its dirty state
@@ -141,6 +144,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => QuantityOrdered);
+                    RaisePropertyChanged(() => OutstandingQty);
+                    RaiseOutstandingChanged();
                 }
             }
         }
@@ -177,6 +182,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedQty);
+                    RaisePropertyChanged(() => OutstandingQty);
+                    RaiseOutstandingChanged();
                 }
             }
         }
@@ -193,6 +200,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CertificateRequired);
+                    RaisePropertyChanged(() => IsCertificateOutstanding);
+                    RaiseOutstandingChanged();
                 }
             }
         }
@@ -209,6 +218,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CertificateReceived);
+                    RaisePropertyChanged(() => IsCertificateOutstanding);
+                    RaiseOutstandingChanged();
                 }
             }
         }
@@ -225,6 +236,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsCritical);
+                    // Of the outstanding values, only the colour depends on this flag.
+                    RaisePropertyChanged(() => OutstandingColor);
                 }
             }
         }
@@ -387,6 +400,98 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Ordered quantity that has not been received yet. A missing ReceivedQty counts as nothing
+        /// received.
+        /// </summary>
+        public int OutstandingQty
+        {
+            get
+            {
+                var outstanding = QuantityOrdered - (ReceivedQty ?? 0);
+                // Receiving more than was ordered leaves nothing outstanding, not a negative
+                // quantity.
+                return outstanding > 0 ? outstanding : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when a certificate is explicitly required and its receipt is not confirmed. An
+        /// unknown requirement does not count, an unknown receipt does.
+        /// </summary>
+        public bool IsCertificateOutstanding
+        {
+            get { return CertificateRequired == true && CertificateReceived != true; }
+        }
+
+        /// <summary>
+        /// True while goods, the certificate, or both are still to come.
+        /// </summary>
+        public bool HasOutstandingItems
+        {
+            get { return OutstandingQty > 0 || IsCertificateOutstanding; }
+        }
+
+        /// <summary>
+        /// Rates what is outstanding, independently of the order priority shown by
+        /// OrderPriorityColor.
+        /// </summary>
+        public KPI OutstandingColor
+        {
+            get
+            {
+                if (!HasOutstandingItems)
+                {
+                    return KPI.Good;
+                }
+                // Only an explicit critical flag escalates; null is treated like false.
+                if (IsCritical == true)
+                {
+                    return KPI.Critical;
+                }
+                return KPI.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Short text naming what is outstanding, for example "6 of 10 not received, certificate
+        /// not received". Empty when nothing is outstanding.
+        /// </summary>
+        public string OutstandingDescription
+        {
+            get
+            {
+                if (!HasOutstandingItems)
+                {
+                    return string.Empty;
+                }
+                // With no quantity left, the certificate is the only thing that can be missing.
+                if (OutstandingQty == 0)
+                {
+                    return "Certificate not received";
+                }
+
+                var quantityText = $"{OutstandingQty} of {QuantityOrdered} not received";
+                if (IsCertificateOutstanding)
+                {
+                    return quantityText + ", certificate not received";
+                }
+                return quantityText;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the values that depend on both the quantities and the
+        /// certificate flags. The setters raise OutstandingQty or IsCertificateOutstanding
+        /// themselves.
+        /// </summary>
+        private void RaiseOutstandingChanged()
+        {
+            RaisePropertyChanged(() => HasOutstandingItems);
+            RaisePropertyChanged(() => OutstandingColor);
+            RaisePropertyChanged(() => OutstandingDescription);
         }
 
         public RelayCommand ViewAttachmentsCommand
